ISHPoint is the shared coordinate type for rooms, blocks, dimensions, attributes and room stamps, but the only arithmetic it offers is addition. Code working with these points has nothing for differences, scaling, rotation about a centre, midpoints or distances. Dimension lengths and block transforms have to be computed by hand, for example by adding a negated copy of a point. I want the point type to cover that everyday plane geometry itself. Right-angle rotations must land on exact coordinates, so a point turned onto an axis still writes as a clean zero in the XML. Nothing about the XML format may change.

The class holds two doubles, X and Y, and serializes them as PTX and PTY attributes through GetXML and FromXMLNode. Apart from that, its only behaviour is AddPoint, which shifts the instance in place, and AddPoints, which builds a fresh sum and leaves both arguments untouched. CheckPoint turns a null point into 0,0 before writing. The header comment describes the class as offering "simple vector addition", and that is all it does.

The rest of the program clearly works with geometry. ISHDimension carries Startpos, Endpos and BemPosStart/BemPosEnd points. ISHBlk has a Position and a Scale, both stored as ISHPoint. ISHRoom keeps a list of points, and the room stamp text has a position relative to its stamp. A dimension's measured length is the distance between its start and end. Placing a block means scaling and probably rotating offsets. A relative text position is a difference of two points. None of this is available on the point type, so every caller has to write its own loose arithmetic on X and Y.

I want to round out the vector operations inside the class, next to the addition that already lives there, and follow the patterns the file already uses. There is an instance method that mutates (AddPoint) and a static method that builds a new point without touching its inputs (AddPoints). So I add SubtractPoint and ScalePoint as in-place counterparts, and SubtractPoints and MidPoint as non-mutating static builders. SubtractPoints is written the same way AddPoints is: a fresh ISHPoint, then AddPoint(point1), then SubtractPoint(point2). MidPoint reuses AddPoints and then scales the result by 0.5 on both axes, so it also never touches its arguments.

For measurement I add a read-only Length property, the distance from the origin computed with Math.Sqrt, plus an instance DistanceTo and a static Distance. Length has no setter, so it adds nothing to the binary-serialized state, which still consists of the same fields as before. It is not written by GetXML either. The XML output stays exactly PTX and PTY, and FromXMLNode is untouched, so saved data reads and writes as before.

Rotation is the one operation with real subtleties. RotatePoint turns the instance counter-clockwise about a centre by an angle in degrees, since drawings usually express angles that way. Doing it naively with Math.Cos and Math.Sin gives values like 6.123233995736766E-17 for cos(90°) instead of 0. Take (1,0) rotated by 90 degrees about the origin. The naive formula gives X = 6.123233995736766E-17 and Y = 1. That matters here beyond cosmetics. The GetXML comment says a zero coordinate becomes "0", which WriteAttribute drops. A tiny residue is not zero, so it would be written as an exponent-style number in PTX instead of being omitted. So when the angle is an exact multiple of 90 degrees, I round the cosine and sine to their exact values of -1, 0 or 1. With that, (1,0) rotated by 90 becomes exactly (0,1). Rotated by 180 it becomes (-1,0), where the naive sine of about 1.22E-16 would otherwise leak into Y. A negative multiple such as -90 also qualifies, because -90 % 90 is negative zero, which compares equal to 0d. For arbitrary angles like 30 degrees I leave the floating-point result alone, because rounding there would be wrong.

Another case in RotatePoint is a centre that is the very same object as the point being rotated. If the code read pivot.X after already assigning X, the Y calculation would use a moved pivot. I copy the centre's coordinates into locals before assigning anything, so rotating a point about itself leaves it unchanged, as it should.

Null handling needs a deliberate choice, because the file already has two conventions. AddPoint and AddPoints simply dereference their argument, and the AddPoints comment documents that a null throws NullReferenceException. CheckPoint, on the other hand, maps null to the origin. I keep the arithmetic consistent with addition. SubtractPoint, SubtractPoints and MidPoint throw on null just as AddPoint does, and their comments say so. For the rotation centre and the distance methods I use CheckPoint. Those are measurements over optional properties, and a missing point is written to XML as 0,0 anyway, so treating it as the origin matches what the file would store. Concretely, Distance(null, (3,4)) is 5, the same as measuring from 0,0.

I also document AddPoint, which had no comment, so the pair with SubtractPoint reads symmetrically. The AddPoints comment stays as it is, because it is still accurate. The header comment at the top is now false, since the class offers more than simple addition. I reword it to list the new arithmetic and distances and keep its sentence about CheckPoint, GetXML and FromXMLNode.

Some worked examples for the new behaviour. SubtractPoints((5,7), (2,3)) returns a new point (3,4) and leaves both inputs as they were. Its Length is 5. DistanceTo between (0,0) and (3,4) is 5, and so is Distance((3,4), (0,0)). MidPoint((0,0), (4,2)) is (2,1). ScalePoint(2, 3) on (1,1) gives (2,3). Today none of these exists, and a caller who wants the difference has to write AddPoints(a, new ISHPoint(-b.X, -b.Y)) or manipulate X and Y directly.

Nothing existing changes behaviour. The constructors, GetXML in both forms, FromXML, FromXMLNode, AddPoint, AddPoints and CheckPoint keep their signatures and results. Every existing call from ISHAttribute, ISHBlk, ISHDimension, ISHRaumstempel, ISHRaumstempelTxt and ISHRoom compiles and behaves as before. The new members are only additions. The one possible collision is Length, if the base class happened to define a member of that name. That still has to be checked, but it would at most produce a hiding warning rather than a changed result.

Tests should pin down several things. RotatePoint by 90, 180, 270 and -90 degrees must give exact integer coordinates for axis-aligned inputs. A 90-degree rotation of (1,0) followed by GetXML must produce an element without a PTX attribute. Rotating about the point itself must leave it unchanged. A 45-degree rotation of (1,0) should be compared with a tolerance against √2/2 on both axes. SubtractPoints and MidPoint must leave their arguments untouched. SubtractPoint with null must throw NullReferenceException, while DistanceTo(null) must return the Length of the point.

@@ -1,5 +1,6 @@
 /*
- * Holds a two-dimensional coordinate, offers simple vector addition, and writes itself as an XML
+ * Holds a two-dimensional coordinate, offers vector arithmetic (addition, subtraction, scaling,
+ * rotation about a centre) and distances, and writes itself as an XML
  * element with PTX and PTY attributes under a name the caller chooses. The other ISH types write
  * it through CheckPoint and GetXML and read it back with FromXMLNode.
  */
@@ -30,6 +31,14 @@
             get { return _Y; }
 
             set { _Y = value; }
+        }
+
+        /// <summary>
+        /// Distance of the point from the origin 0,0. It is not written to XML.
+        /// </summary>
+        public double Length
+        {
+            get { return Math.Sqrt(X * X + Y * Y); }
         }
 
         public ISHPoint() : base()
@@ -83,10 +92,56 @@
             return newPoint;
         }
 
+        /// <summary>
+        /// Moves this point by the given offset. A null argument throws NullReferenceException.
+        /// </summary>
         public void AddPoint(ISHPoint point)
         {
             X += point.X;
             Y += point.Y;
+        }
+
+        /// <summary>
+        /// Moves this point back by the given offset. A null argument throws NullReferenceException.
+        /// </summary>
+        public void SubtractPoint(ISHPoint point)
+        {
+            X -= point.X;
+            Y -= point.Y;
+        }
+
+        /// <summary>
+        /// Multiplies each coordinate by its own factor, for example to apply a block scale.
+        /// </summary>
+        public void ScalePoint(double factorX, double factorY)
+        {
+            X *= factorX;
+            Y *= factorY;
+        }
+
+        /// <summary>
+        /// Turns this point counter-clockwise about the given centre by an angle in degrees. A null
+        /// centre stands for the origin. Multiples of 90 degrees give exact coordinates, so a
+        /// point turned onto an axis keeps a true zero.
+        /// </summary>
+        public void RotatePoint(ISHPoint center, double angleDegrees)
+        {
+            var pivot = CheckPoint(center);
+            double centerX = pivot.X;
+            double centerY = pivot.Y;
+            double radians = angleDegrees * Math.PI / 180d;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            if (angleDegrees % 90d == 0d)
+            {
+                cos = Math.Round(cos);
+                sin = Math.Round(sin);
+            }
+
+            double dx = X - centerX;
+            double dy = Y - centerY;
+            X = centerX + dx * cos - dy * sin;
+            Y = centerY + dx * sin + dy * cos;
         }
 
         /// <summary>
@@ -101,6 +156,29 @@
             return newISHPoint;
         }
 
+        /// <summary>
+        /// Builds the difference point1 - point2 in a fresh point, so neither argument is changed.
+        /// A null argument throws NullReferenceException inside AddPoint or SubtractPoint.
+        /// </summary>
+        public static ISHPoint SubtractPoints(ISHPoint point1, ISHPoint point2)
+        {
+            var newISHPoint = new ISHPoint();
+            newISHPoint.AddPoint(point1);
+            newISHPoint.SubtractPoint(point2);
+            return newISHPoint;
+        }
+
+        /// <summary>
+        /// Builds the point halfway between the two arguments in a fresh point, so neither argument
+        /// is changed. A null argument throws NullReferenceException inside AddPoint.
+        /// </summary>
+        public static ISHPoint MidPoint(ISHPoint point1, ISHPoint point2)
+        {
+            var newISHPoint = AddPoints(point1, point2);
+            newISHPoint.ScalePoint(0.5d, 0.5d);
+            return newISHPoint;
+        }
+
         public static ISHPoint CheckPoint(ISHPoint point)
         {
             if (point is null)
@@ -108,5 +186,22 @@
             else
                 return point;
         }
+
+        /// <summary>
+        /// Straight-line distance between this point and another. A null argument counts as the
+        /// origin, in line with CheckPoint.
+        /// </summary>
+        public double DistanceTo(ISHPoint point)
+        {
+            return SubtractPoints(this, CheckPoint(point)).Length;
+        }
+
+        /// <summary>
+        /// Straight-line distance between two points. Null arguments count as the origin.
+        /// </summary>
+        public static double Distance(ISHPoint point1, ISHPoint point2)
+        {
+            return CheckPoint(point1).DistanceTo(point2);
+        }
     }
 }
